The tweet checks in the sharing tests depend on test order. The Android bridge fake keeps one record of every call for the whole test process. The per-test reset clears the Facebook fake and the menu's static links, but it never touches that record. The last-level test expects exactly one bridge call, and the menu, score and level-up test expects exactly four tweets. If both run in the same process, whichever runs second sees the other's tweets and fails. Each test should judge only the tweets it sent itself.

Two tests inspect `AndroidJavaClass.Calls`. The menu, score and level-up tweet test compares the whole record with four expected texts. It also asserts that every call in it targets `.TwitterSDK` and is `SendTweet`. The last-level test takes `AndroidJavaClass.Calls.Single().args.Single()` and compares it with the "conquered all levels" tweet.

Both checks assume the record starts empty in each test. Nothing in the constructor or `Dispose` empties it. `FreshSession` resets static menu fields and the `FB` fake (`Logout`, `PlayerName`, `PlayerId`, `FeedPosts`, `AppRequests`) and nothing else. The header says no login or post leaks between tests, but tweets are posts too, and they do leak. The file has to reset `FB` by hand, so the engine base class probably does not reset the static fakes either, and the bridge record probably survives from test to test just like `FB`'s lists would.

Here is what happens today. Suppose the tweet test runs first. It leaves four calls behind. The last-level test then adds its one, so `Calls` holds five and `Single()` throws. Now suppose the opposite order. The last-level test leaves one tweet, the tweet test finds five texts, and `Assert.Equal` against the four-element array fails on length. With the fix, the first case records a baseline of 4 when the last-level test is constructed. Skipping 4 leaves exactly the one "conquered all levels … 4321" tweet. In the second case the baseline is 1, and skipping it leaves the four expected tweets in order.

One option is to clear the record in `FreshSession`, next to `FB.FeedPosts.Clear()`. I prefer not to. The file never mutates the bridge record; it only enumerates it with LINQ. I don't want to rely on it being a clearable list or on who else reads it. Instead, the constructor records how many calls exist right after `FreshSession`, using LINQ `Count()`. The tests then look only at the calls after that point. That needs nothing from the fake beyond what the file already uses.

A small instance helper, `Tweets()`, skips the earlier calls and asserts that each remaining call is a `SendTweet` on `.TwitterSDK`. It returns the single argument of each call as a string. The tweet test's two `Assert.All` lines move into this helper, so every check it made still runs, now over its own calls only. Its final comparison becomes `Tweets()` against the same four texts. The last-level test uses `Tweets().Single()`. That sharpens it: before, a stray non-tweet bridge call with one argument could have passed. Now the call must also be a `SendTweet` to the Twitter SDK class. The helper materialises the calls with `ToList()`, so the asserts and the projection walk one fixed snapshot.

The baseline is an instance field set in the constructor. xunit makes a new class instance per test, so each test gets its own starting point. `Dispose` needs nothing: the next test's constructor takes a fresh count. Calls made inside one test still count, including those from the Facebook steps of the same test. That matches today's assumption that only tweets pass through the bridge while a sharing test runs. If some non-tweet bridge call did happen, the helper's asserts would report it instead of hiding it.

Other checks stay untouched. Facebook posts are still compared through `FB.FeedPosts`, which `FreshSession` already resets. The PIN-login and mail tests don't read the bridge. The expected tweet texts, including the link and hashtag, are exactly as before. The header comment must change, because it claims only FB and the menu links need resetting. It should now say that the bridge's record is never reset and that each test reads only the calls made after it started.

The fixed tests should pin down that the exact four tweets, or the one last-level tweet, appear whatever ran earlier in the process. In particular, the two tweet tests must pass back to back in either order. Every call a test inspects must still be a `SendTweet` to the `.TwitterSDK` class with one string argument.

@@ -2,7 +2,9 @@
  * Tests social sharing against test fakes: FB, an Android bridge that records calls, recorded
  * OnGUI controls, and a local Twitter API server. FreshSession clears the menu's private static
  * links and resets the FB fake, both before and after each test, so no login or post leaks between
- * tests. OpenScreen loads a scene, adds the two data-manager holders with the avatar total, then
+ * tests. The bridge's record of calls is never reset, so each test reads only the calls made after
+ * it started; tweets sent by earlier tests are skipped. OpenScreen loads a scene, adds the two
+ * data-manager holders with the avatar total, then
  * adds one button and waits for it to become active. Press clicks OnGUI buttons and steps until
  * background work shows a result. The tests compare the exact texts posted, tweeted and mailed.
  */
@@ -22,9 +24,27 @@
 {
 	const string Link = "game.example/download";
 
-	public SharingTests() { FreshSession(); }
+	/// <summary>How many bridge calls earlier tests had recorded when this test began.</summary>
+	readonly int bridgeCallsBefore;
+
+	public SharingTests()
+	{
+		FreshSession();
+		// The bridge's record outlives a test, so its length now marks where this test's calls begin.
+		bridgeCallsBefore = AndroidJavaClass.Calls.Count();
+	}
 
 	public override void Dispose() { FreshSession(); base.Dispose(); }
+
+	/// <summary>The texts this test tweeted through the Android bridge, in order.</summary>
+	IEnumerable<string> Tweets()
+	{
+		var calls = AndroidJavaClass.Calls.Skip(bridgeCallsBefore).ToList();
+		// Every tweet goes through the bridge's SendTweet, with the text as its only argument.
+		Assert.All(calls, c => Assert.EndsWith(".TwitterSDK", c.className));
+		Assert.All(calls, c => Assert.Equal("SendTweet", c.method));
+		return calls.Select(c => (string)c.args.Single()).ToList();
+	}
 
 	/// <summary>A new game process: the menu's static Facebook/Twitter links and the SDK's account are gone.</summary>
 	static void FreshSession()
@@ -170,7 +190,7 @@
 		Click(OpenScreen(scr_Enums.LIST_LEVEL.scn_ScoreScreen, "ButtonShareTW", 4321));
 		Assert.Equal("Ann is an in-building superhero with a score of 4321 on Super telveTra Man.", FB.FeedPosts.Single().LinkName);
 		Assert.Equal("I just conquered all levels of Super telveTra Man and reached a high score of 4321! Download the app! bit.ly/1fzdRTO #telveTraMan",
-			AndroidJavaClass.Calls.Single().args.Single());
+			Tweets().Single());
 	}
 
 	[Fact]
@@ -184,14 +204,12 @@
 		Finished("pacScanRookie", 150);
 		Click(OpenScreen(scr_Enums.LIST_LEVEL.scn_ScoreScreen, "ButtonShareTW"));
 		Click(OpenScreen(scr_Enums.LIST_LEVEL.scn_LevelUpCYVEFEN, "ButtonConnectTwitter"));
-		Assert.All(AndroidJavaClass.Calls, c => Assert.EndsWith(".TwitterSDK", c.className));
-		Assert.All(AndroidJavaClass.Calls, c => Assert.Equal("SendTweet", c.method));
 		Assert.Equal(new[] {
 			"I just started playing telveTra Man!Try it too! " + Link + " #telveTraMan",
 			"I scored 1234 on Super telveTra Man! Download the app! " + Link + " #telveTraMan",
 			"I scored 150 on  the Wicked Walk Test! Can you beat that? Download the app! " + Link + " #telveTraMan",
 			"I just became telveTra Man! Download the app! " + Link + " #telveTraMan" },
-			AndroidJavaClass.Calls.Select(c => (string)c.args.Single()));
+			Tweets());
 	}
 
 	static scr_TwitterDemo TwitterModule()
